Two enums that come back from the controller pack more than one fact into a single number, and callers have nothing to decode them with. A parameter subtype can be a base kind with array or range bits OR-ed on top. A repositioning status uses its sign to mean "in progress", but the error value is negative too. Today every caller has to repeat the mask values, or the sign test and its exception, by hand, and a plain "less than zero" check wrongly counts the error as repositioning. Typed helpers should answer these questions directly, and the enums' documentation should point to them.

Two enums in this file carry encodings that need interpreting, and the only help a caller gets is prose in their summaries. For DATE_SUBTYPES_T, the comment says a value such as 0x1000 | 0x300 = 0x1300 "can be split back apart by masking with 0xF00 and 0x3000". For CheckRepos_t, it says the negative values are the _REPOSICIONANDO members plus CHK_ERROR_REPOS, "so a value &lt; 0 test selects that group". Both statements are accurate. Both leave every caller to write the arithmetic itself, and the second one is a trap: a caller who reads "value &lt; 0" as "repositioning" also counts CHK_ERROR_REPOS (-2) as a repositioning state.

Neither enum can be changed to fix this. The numbers are exchanged with native code and the comments warn against reordering. Adding a mask member to DATE_SUBTYPES_T would also show up in Enum.GetValues and Enum.GetName output, which existing code may rely on. The enum has no [Flags] attribute, and adding one would change how ToString prints combined values. So the answer is static extension classes placed next to each enum. They add no members, change no values, and leave every interface, coclass and delegate untouched. That matters because the GUIDs and DispIds in this file must match the type library.

For CheckRepos_t I add IsRepositioning and IsRepositionError. IsRepositioning returns true when (int)value is below zero and the value is not CHK_ERROR_REPOS. I cast to int rather than compare the enum with a literal, so the test reads the same as the native number. IsRepositionError is a plain equality test against CHK_ERROR_REPOS, so both outcomes of a negative status have a name. I leave out a helper that maps a repositioning value to its positive partner. For the axis, -1 pairs numerically with CHK_EJE_NO_REPOS, and I cannot show that this pairing is meaningful, so I would be encoding a guess.

For DATE_SUBTYPES_T I add GetBaseSubtype, IsArray and IsRange, with the base mask held in a public constant of 0xF00. GetBaseSubtype masks with that constant and casts back, which clears the API_F_ARRAY and API_F_RANGE bits. IsArray and IsRange test their single bit against the existing members rather than against repeated literals. A separate constant for 0x3000 would go unused by these helpers, so I do not add one.

Some examples. Take a raw 0x1300. Today a caller switching on it finds no member and has to mask by hand. With the helpers, GetBaseSubtype returns API_F_COMBO (0x300), IsArray returns true and IsRange returns false. A plain API_F_YESNO (0x400) returns itself from GetBaseSubtype, with both bit tests false. For CheckRepos_t, CHK_CABEZAL_M4_REPOSICIONANDO (-4) gives IsRepositioning true. CHK_ERROR_REPOS (-2) passes the documented "&lt; 0" test but gives IsRepositioning false and IsRepositionError true. CHK_CABEZAL_M19 (0x13) gives false from both.

There are edge cases. A raw value with only modifier bits, for example 0x2000 alone, gives (DATE_SUBTYPES_T)0 from GetBaseSubtype. That value has no name, and I state this in the helper's comment rather than invent a sentinel. A negative CheckRepos_t with no name, such as -7, counts as repositioning, because the helper's rule is "any negative except the error". That matches how the enum summary groups the values, and I document it in those terms. Extension methods need the classes to be static, non-generic and declared at namespace level, which they are. I write block bodies, since no surrounding member has a managed body whose style they could match.

Both enum summaries need updating. Neither becomes false, but each now points readers at a manual technique when a helper exists. I keep their existing sentences and add one that names the helper and, for CheckRepos_t, explains how it differs from the bare sign test. The pragma that disables warning 1591 already covers the new public members, so I give a summary only to the two classes, IsRepositioning and GetBaseSubtype.

Tests should check that GetBaseSubtype returns each of the eight base members unchanged when OR-ed with API_F_ARRAY, API_F_RANGE or both. They should check that IsArray and IsRange are independent, including on 0x3300. They should also check that IsRepositioning is true for exactly the five _REPOSICIONANDO members among the named values, and false for CHK_ERROR_REPOS and every non-negative member.

@@ -76,7 +76,8 @@
     /// Every nonzero positive value has a negative counterpart of the same magnitude, for example 4
     /// and -4, or 0x13 and -19. The negative values are exactly the _REPOSICIONANDO members plus
     /// CHK_ERROR_REPOS, so a value &lt; 0 test selects that group. -2 has no positive partner, and
-    /// 0 has no negative one.
+    /// 0 has no negative one. CheckReposExtensions.IsRepositioning leaves CHK_ERROR_REPOS out of
+    /// that group, and IsRepositionError tests for it on its own.
     /// </summary>
     public enum CheckRepos_t
     {
@@ -98,11 +99,32 @@
     }
 
     /// <summary>
+    /// Classifies raw CheckRepos_t values returned by native code.
+    /// </summary>
+    public static class CheckReposExtensions
+    {
+        /// <summary>
+        /// True for every negative value except CHK_ERROR_REPOS, which covers the _REPOSICIONANDO
+        /// members.
+        /// </summary>
+        public static bool IsRepositioning(this CheckRepos_t value)
+        {
+            return (int)value < 0 && value != CheckRepos_t.CHK_ERROR_REPOS;
+        }
+
+        public static bool IsRepositionError(this CheckRepos_t value)
+        {
+            return value == CheckRepos_t.CHK_ERROR_REPOS;
+        }
+    }
+
+    /// <summary>
     /// The first eight members are multiples of 0x100 within bits 8–11, and they are not single
     /// bits (0x300 is 0x100 | 0x200), so they are compared as whole values. API_F_ARRAY (0x1000)
     /// and API_F_RANGE (0x2000) each sit on a single higher bit. An OR of one of them with a lower
     /// member, for example 0x1000 | 0x300 = 0x1300, can be split back apart by masking with 0xF00
-    /// and 0x3000. The enum carries no [Flags] attribute.
+    /// and 0x3000. The enum carries no [Flags] attribute. DateSubtypeExtensions does this split
+    /// through GetBaseSubtype, IsArray and IsRange.
     /// </summary>
     public enum DATE_SUBTYPES_T
     {
@@ -116,6 +138,33 @@
         API_F_CHECKBOX = 0x800,
         API_F_ARRAY = 0x1000,
         API_F_RANGE = 0x2000
+    }
+
+    /// <summary>
+    /// Splits a DATE_SUBTYPES_T that may carry API_F_ARRAY or API_F_RANGE on top of a base member.
+    /// </summary>
+    public static class DateSubtypeExtensions
+    {
+        public const int BaseSubtypeMask = 0xF00;
+
+        /// <summary>
+        /// Clears the API_F_ARRAY and API_F_RANGE bits. A value holding only those bits gives
+        /// (DATE_SUBTYPES_T)0, which matches no member.
+        /// </summary>
+        public static DATE_SUBTYPES_T GetBaseSubtype(this DATE_SUBTYPES_T value)
+        {
+            return (DATE_SUBTYPES_T)((int)value & BaseSubtypeMask);
+        }
+
+        public static bool IsArray(this DATE_SUBTYPES_T value)
+        {
+            return ((int)value & (int)DATE_SUBTYPES_T.API_F_ARRAY) != 0;
+        }
+
+        public static bool IsRange(this DATE_SUBTYPES_T value)
+        {
+            return ((int)value & (int)DATE_SUBTYPES_T.API_F_RANGE) != 0;
+        }
     }
 
     public enum DRIVE8070_T
